On the first setup page, two operations can end with the screen no longer matching the receiver. When the user cancels the custom fail-safe confirmation, the newly clicked mode stays selected even though nothing was sent. When the change fails, the selection is simply cleared. When the JETI channel mapping cannot upload, the elevator and flight-mode directions stay at -1 locally although the device never received them. A cancelled or failed fail-safe change should put the selection back on the mode that is still active. A JETI mapping whose upload did not happen should leave both direction values as they were.

Two handlers on this page change local state before they know whether the receiver accepted anything, and neither undoes that change when the operation stops early. In `ListBoxItem_Selected`, the fail-safe item is already selected by the time the handler runs. The confirmation box can be cancelled, and the existing comment says so plainly: the handler returns without deselecting, so the item stays selected though nothing was sent. On the failure path the handler sets `MySender.IsSelected = false` and marks the event handled, which clears the wrong choice but leaves the list showing no mode at all, while the receiver is still on its old one.

`btnJETIChMapping_Click` has a similar gap. After the confirmation, it writes -1 into `Param.ElevatorDir` and `Param.FlightModeDir` through `SetParamDataValue`, and only then decides whether it can send. If `Global.commProcess` is null, `result` stays false, the failure message appears, and the comment notes that the local values stay set. If `UpdateAllParamData` returns false, the same thing happens: the local model now holds directions that the device never received. The next full upload from another page would then silently push them.

For the fail-safe list, the question is what "put it back" means. The parameter's `UIValue` is the reference. The guard near the top returns early when `UIValue == MySender.Value`, which tells me `UIValue` still holds the active mode while this handler runs, and that the two values compare directly. So the item to reselect is the one in `FailSafeMode` whose `Value` equals `UIValue`. I will put this in one private helper that walks `FailSafeMode.Items`, takes each entry as a `Norremex.Controls.ListBoxItem`, skips the rejected one, and selects the first match. The cancel branch and the failure branch will both call it and then set `e.Handled = true`. The failure branch already did that, and the cancel branch should behave the same, because a cancelled selection is not one parent elements should react to either.

The list is probably filled by `Global.setParamListBox` with these custom items, since the Selected handler casts its sender to that type. Whether every entry really is such an item still has to be checked. If an entry is plain data, the `as` cast gives null and the loop skips it. If no matching item is found at all, the helper falls back to what the failure path does today and only deselects the rejected item. That keeps the old behaviour as the worst case rather than throwing.

Selecting the active item raises its own Selected event, which re-enters `ListBoxItem_Selected`. That call passes the `commProcess` and `OnConnected` checks, because they just passed for the outer call. It then hits the `UIValue == MySender.Value` guard and returns before any message box, so there is no second confirmation and nothing is sent. I will say this in a comment next to the reselection, because the guard's existing comment is about confirmations and someone could later loosen it without seeing this dependence. In a single-select list, selecting the active item already deselects the rejected one. I still clear `rejected.IsSelected` explicitly in case the list allows more than one selection.

I considered simply deselecting on cancel, as the failure path does, which would be the smallest change. That trades a wrong selection for an empty one, and the user then has to guess which mode the receiver is really in. Reselecting the active mode answers that question, so both paths should use it.

For the JETI handler, the key point is when restoring is correct. The two device calls are `UpdateAllParamData` and `AskAllParamData`, and the comment stresses that `&=` does not short-circuit, so the read-back runs even when the upload fails. If the upload succeeded, the device now has -1 for both directions. Restoring the local values then would create exactly the mismatch I am trying to remove, even if the read-back fails afterwards. So the restore is tied to the upload alone. It happens when there is no `commProcess`, or when `UpdateAllParamData` returns false. It does not happen when only `AskAllParamData` fails. In the failed-upload case I restore before calling `AskAllParamData`, so that if the read-back does work, it has the final word with the device's real values.

The previous values are read from `GetParamDataProperty(...).UIValue` before the -1 writes. `UIValue` is compared against a `(double)` cast in the selection handlers, so it is probably a double. Handing that back to `SetParamDataValue`, which today accepts the literal -1, should compile. It is also probably the same scale for a direction parameter, but whether `UIValue` and the value `SetParamDataValue` writes are always identical for these two parameters still has to be checked. The write-back goes through a small helper so the null-process branch and the failed-upload branch share it.

The result logic and the messages stay as they are. `result` is still true only when both calls return true. The finish text is still shown only then, and the failed text otherwise. `AskAllParamData` still runs after a failed upload. The only new effect a caller notices is the state of the two direction parameters after a failure.

Worked example for the fail-safe list: the receiver is in mode 0, so `UIValue` is 0. The user clicks the item with `Value` 1 and presses Cancel. Today item 1 stays selected and nothing is sent. With the helper, the item whose `Value` is 0 becomes selected again and item 1 is cleared. If instead the user confirms and `sendCustomFailSafe` returns false, today the list ends with nothing selected. With the change, it again shows mode 0 after the failure message.

Worked example for JETI: `ElevatorDir` and `FlightModeDir` are both 1 and `commProcess` is null. Today the failure message appears and both parameters are left at -1. With the change, both go back to 1 and the same failure message appears. If `UpdateAllParamData` returns true and `AskAllParamData` returns false, the failure message is shown both today and afterwards, and both parameters stay at -1, matching the device.

Other places need to change with this. The comment on the cancel line becomes false and has to be rewritten, and so does the failure-path comment about deselecting. The JETI comment about the null process leaving local values set is no longer true and needs the same treatment. The file header lists what the button handlers do, so it should gain a sentence about the rollback. The early returns for a missing `commProcess` or no connection in the fail-safe handler stay as they are. Those happen before any confirmation, and changing them is a separate question.

A test should cover five cases. Cancelling the confirmation leaves the item whose `Value` matches `UIValue` selected and the clicked one unselected. A false `sendCustomFailSafe` does the same after the failure message. A list without a matching item ends with the clicked item deselected, as before. For JETI, a null `commProcess` and a false `UpdateAllParamData` both leave `ElevatorDir` and `FlightModeDir` at their starting values. A true upload with a false read-back leaves them at -1. In every one of these cases, the message shown must be the same one shown today.

@@ -5,7 +5,9 @@
  * control's Name into a Param and push that parameter through Global.commProcess, while button
  * handlers run binding, custom fail-safe and JETI mapping and report results with texts read from
  * Global.xmlDocument. Every send needs a non-null commProcess, and most also need
- * Global.Config.OnConnected.
+ * Global.Config.OnConnected. A cancelled or failed custom fail-safe change moves the selection
+ * back to the mode that is still active, and a JETI mapping whose upload does not happen puts
+ * both direction parameters back to their earlier values.
  */
 using System;
 using System.Windows;
@@ -144,9 +146,14 @@
             string MyMessage = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_1/Fail_Safe_Mode/CustomStandbyTip/Content").InnerText;
 
             MessageBoxResult result = MessageBox.Show(MyMessage, MyTitle, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
-            // Cancel returns without deselecting, so the item stays selected though nothing was
-            // sent.
-            if (result == MessageBoxResult.Cancel) return;
+            // Cancel sends nothing, so the selection goes back to the mode that is still active
+            // and the routed event is marked handled, as on failure.
+            if (result == MessageBoxResult.Cancel)
+            {
+                RevertFailSafeSelection(MySender);
+                e.Handled = true;
+                return;
+            }
 
             // Send Custom Fail-Safe Values
             bool? r = Global.commProcess.sendCustomFailSafe();
@@ -165,10 +172,36 @@
             MyMessage = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_1/Fail_Safe_Mode/CustomFailed/Content").InnerText;
 
             MessageBox.Show(MyMessage, MyTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
-            // On failure the item is deselected and the routed event is marked handled so parent
-            // elements do not react to this selection.
-            MySender.IsSelected = false;
+            // On failure the selection goes back to the mode that is still active and the routed
+            // event is marked handled so parent elements do not react to this selection.
+            RevertFailSafeSelection(MySender);
             e.Handled = true;
+        }
+
+        // Moves the FailSafeMode selection back to the item whose Value matches the parameter's
+        // current UIValue. If no such item exists, the rejected item is only deselected.
+        private void RevertFailSafeSelection(Norremex.Controls.ListBoxItem rejected)
+        {
+            Property dataProperty = Global.Informations.GetParamDataProperty(Param.FailSafeMode);
+
+            foreach (object item in FailSafeMode.Items)
+            {
+                Norremex.Controls.ListBoxItem candidate = item as Norremex.Controls.ListBoxItem;
+                if (candidate == null || candidate == rejected)
+                    continue;
+                if (dataProperty.UIValue != candidate.Value)
+                    continue;
+
+                // Selecting the active item raises its Selected event as well, but the handler
+                // returns at once because its Value already equals UIValue, so no confirmation
+                // appears and nothing is sent.
+                candidate.IsSelected = true;
+                if (rejected.IsSelected)
+                    rejected.IsSelected = false;
+                return;
+            }
+
+            rejected.IsSelected = false;
         }
         #endregion
 
@@ -180,20 +213,36 @@
             MessageBoxResult r = MessageBox.Show(MyMessage, "", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
             if (r == MessageBoxResult.Cancel)
                 return;
+
+            // The current direction values are kept so they can be put back if the upload does
+            // not happen.
+            double previousElevatorDir = Global.Informations.GetParamDataProperty(Param.ElevatorDir).UIValue;
+            double previousFlightModeDir = Global.Informations.GetParamDataProperty(Param.FlightModeDir).UIValue;
 
             // Both direction parameters are set to -1 locally before everything is sent, so the
             // upload below carries them.
             Global.Informations.SetParamDataValue(Param.ElevatorDir, -1);
             Global.Informations.SetParamDataValue(Param.FlightModeDir, -1);
             // With no communication process the result stays false and the failure message is
-            // shown, while the local values stay set.
+            // shown, and the local direction values go back to what they were.
             bool result = Global.commProcess != null;
             if (result)
             {
+                bool uploaded = Global.commProcess.UpdateAllParamData();
+                // A failed upload leaves the device on its old directions, so the local values go
+                // back before the read-back. Once the upload succeeded they stay at -1 to match
+                // the device, even if the read-back fails.
+                if (!uploaded)
+                    RestoreJETIDirections(previousElevatorDir, previousFlightModeDir);
+
                 // The &= operator does not short-circuit, so AskAllParamData still runs when
                 // UpdateAllParamData fails; result is true only if both return true.
-                result &= Global.commProcess.UpdateAllParamData();
+                result &= uploaded;
                 result &= Global.commProcess.AskAllParamData();
+            }
+            else
+            {
+                RestoreJETIDirections(previousElevatorDir, previousFlightModeDir);
             }
             
             if (result)
@@ -211,6 +260,13 @@
                 Additional_Page.ShowMessage(MyMessage, "", ButtonText);
             }
         }
+
+        // Puts both direction parameters back to the values they had before the mapping started.
+        private void RestoreJETIDirections(double elevatorDir, double flightModeDir)
+        {
+            Global.Informations.SetParamDataValue(Param.ElevatorDir, elevatorDir);
+            Global.Informations.SetParamDataValue(Param.FlightModeDir, flightModeDir);
+        }
         #endregion
 
         #endregion
